Switching the interface language only changes what the next lookup returns. Anything already on screen, such as labels, column headers and tray text, stays in the old language until each piece of UI code remembers to fetch its strings again. There is no way to learn that a switch happened except by polling the setting or hard-wiring every refresh to the one place that changes it.

The localizer should announce when the effective language actually changes, so any part of the program can refresh its text. It should stay silent when nothing visible would change, and leave existing lookups exactly as they are.

The class keeps one process-wide language in a volatile field, `_current`, and the `Current` property reads and writes that field with no other logic. Its own summary says that setting it does not alter strings already returned, and that text on screen stays in the old language until it is fetched again. That is accurate, but it pushes all the refresh work onto callers. The only sign that a switch happened is the new value in the field. Anything that caches translated text, like a form's control captions, has to be told by whoever made the assignment.

Today the main form assigns `Current` from a saved registry value at startup. It probably also handles its own combo box, so the refresh logic lives next to that one control. Any other text holder, a tray menu or a second window, would have to be wired into that same spot.

The natural home for a notification is the setter, because every switch goes through it. I prefer a static event on `Localizer` over, say, a callback list or an interface that forms implement. An event is the idiomatic choice here, the class is already static, and subscribers can detach with `-=`. The event carries the value just stored as an `Action<UiLanguage>`. That needs `using System;`, which the file does not import yet.

The harder question is what counts as a change. The lookups only test for Chinese, so any other value, including an out-of-range cast, resolves to Portuguese. If I compared raw enum values, assigning `(UiLanguage)2` while the language is Portuguese would fire the event even though no string would differ. So the condition compares effective languages: `(previous == UiLanguage.Chinese) != (value == UiLanguage.Chinese)`. For example, going from Portuguese to Chinese stores Chinese and raises the event once. Assigning Portuguese while already Portuguese stores it and raises nothing, and so does assigning `(UiLanguage)2` in that state. Under the present lines all three cases just store the value and nothing else happens. The stored value itself is still exactly what was given, with no validation, and the setter comment keeps saying so.

Thread safety needs care because the field is volatile precisely so that other threads can switch. A plain read-then-write in the setter could let two concurrent switches compare against the same stale value and both fire, or both miss. A small private lock around the read and the store makes each assignment compare against what the other actually left behind. I invoke the event outside the lock. A handler on a worker thread that synchronously marshals to the UI thread could otherwise deadlock against a UI-thread assignment. The cost is that with concurrent switches the notifications may arrive in a different order than the stores. I document that handlers should read `Current` or call `Translate` rather than trust the argument alone. The lock field has to be declared as a static readonly object. Static initializers run in textual order before any member access, so declaring it after `_current` is fine.

Ordering within one assignment matters too. The store happens before the event, so a handler that calls `Translate("btn.retry")` after a switch to Chinese gets "重试", not the Portuguese text. Handlers run on the assigning thread, and an exception from a handler reaches the caller of the setter after the value is already stored. I spell both facts out in the setter comment, because a UI handler will probably assume it runs on the UI thread.

Nothing existing changes for callers. `Translate`, `Format` and `TranslateIn` are untouched, and the getter still returns the field directly. The startup code that assigns from `Enum.TryParse` and the tests that reset `Current` to Portuguese in `finally` blocks still compile and behave as before. With no subscribers, the only extra work is a lock and a comparison. The header comment and the `Current` summary get a sentence each about the notification, so neither reads as if a refresh must be arranged by hand.

Tests should pin down several behaviours. A switch from Portuguese to Chinese raises the event exactly once, with Chinese as the argument. Assigning the same language again raises nothing. An out-of-range cast while in Portuguese raises nothing. Inside the handler, `Translate` already returns the Chinese text. Each test should unsubscribe in `finally` alongside the existing reset of `Current`, so the static event does not leak handlers between tests.

@@ -5,8 +5,10 @@
  * applies to the next lookup without rebuilding anything. TranslateIn ignores that field and takes
  * the language as an argument, so code can fetch text in either language without changing what the
  * rest of the interface uses. A key that is missing from the table comes back unchanged instead of
- * raising an error.
+ * raising an error. Code that shows translated text can subscribe to LanguageChanged to learn when
+ * an assignment actually changes the language, so it can fetch its strings again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BluetoothReceiver
@@ -26,15 +28,31 @@
         /// <summary>
         /// Translate and Format read this setting on every call. Setting it does not alter strings
         /// already returned, so text already on screen stays in the old language until it is
-        /// fetched again.
+        /// fetched again. When an assignment changes the language that lookups resolve to,
+        /// LanguageChanged is raised so that such text can be refreshed.
         /// </summary>
         public static UiLanguage Current
         {
             // Returns the volatile field directly; there is no caching or extra state.
             get => _current;
             // No validation takes place, so any enum value is stored as given and later treated as
-            // Portuguese unless it equals Chinese.
-            set => _current = value;
+            // Portuguese unless it equals Chinese. The store happens before any handler runs, so a
+            // handler that calls Translate already sees the new language. Handlers run on the
+            // thread that assigns the value, and an exception from a handler reaches that caller
+            // after the value has been stored.
+            set
+            {
+                UiLanguage previous;
+                lock (SwitchLock)
+                {
+                    previous = _current;
+                    _current = value;
+                }
+                // Only the effective language counts: assigning the same value again, or switching
+                // between two values that both resolve to Portuguese, raises nothing.
+                if ((previous == UiLanguage.Chinese) != (value == UiLanguage.Chinese))
+                    LanguageChanged?.Invoke(value);
+            }
         }
 
         /// <summary>
@@ -42,6 +60,20 @@
         /// other threads. Portuguese is the language until something assigns Current.
         /// </summary>
         private static volatile UiLanguage _current = UiLanguage.Portuguese;
+
+        /// <summary>
+        /// Serialises the read-and-store in the Current setter so that two threads switching at
+        /// once each compare against the value the other actually left behind.
+        /// </summary>
+        private static readonly object SwitchLock = new object();
+
+        /// <summary>
+        /// Raised after Current changes between Portuguese and Chinese, with the value just stored.
+        /// Handlers that redraw text should read Current or call Translate rather than trust the
+        /// argument alone, because with concurrent switches the notifications may arrive in a
+        /// different order than the stores.
+        /// </summary>
+        public static event Action<UiLanguage> LanguageChanged;
 
         // chave => (português, chinês)
         private static readonly Dictionary<string, (string Pt, string Zh)> Texts =
